A product can be named by its "Source:Code" string, but there is no way to ask for a set of products in the same form, such as every product of one supplier in a source. Callers have to take codes apart themselves and allow for products whose own code hides the market parts.

We want to test a product against such a string, with `*` for any text and `?` for any one character in the source, the code and each market part, ignoring case, and to pick the matching products out of a collection. Existing string forms and parsing must give the same results as now.

The class already has a small language for naming a product. ToString prints the source, a colon and the code; the "I" format prints supplier, commodity, product and market basis with a bar between them; and GetProduct reads both back. What that language cannot do is name more than one product. Every piece is taken literally, so a string that is meant as a selection is read as one more product.

An example shows it. With "S1:SUP1|*|*|MID", GetProduct today returns an object whose Source is "S1", whose Commodity is "*" and whose MarketBasis is "MID". That is a faithful reading of the text, but nothing then compares it with real products. Somebody who wants all products of SUP1 with basis MID has to write the comparison, and has to know where the colon and the bars go.

That comparison is less simple than it looks, because a product carries its market parts in two ways. The Code getter returns the code that was set and only falls back to the four parts when none was. So one product may have the code "SUP1|GAS|SPOT|MID" and no parts filled in, while another has the code "X1" and its supplier set separately. A test of the code alone misses the second, and a test of Supplier alone misses the first. The rest of the program does read these properties directly, for instance to hang the supplier under a product node in a tree, so I want the rule that joins both views to live in the class that owns them.

I therefore let a pattern be a string in the form that already exists, with two wildcards. A product can say whether it matches, and a static method picks the matching ones out of a sequence, in their order. The other route, a method with a separate argument for source, supplier, commodity and so on, would give callers a second notation to learn, and it would have no natural place for codes that are not in the four-part form.

The source follows the reading rule of GetProduct: it is whatever stands before the first colon. If there is no colon, the pattern puts no condition on the source, just as GetProduct leaves Source unset in that case. A null or empty pattern puts no condition on anything and matches every product, which is what a blank filter box should mean.

For the code I try the whole pattern code against the whole Code first. If that fails and the pattern has exactly four pieces, I compare each piece with the corresponding part. Take a product in source "S1" with code "SUP1|GAS|SPOT|MID": "S1:SUP1|*|*|MID" fits at the first step. Take another in the same source with code "X1", supplier "SUP1" and the other parts null: the first step fails, and the second fails too, because a null market basis counts as empty text and "MID" does not fit it. With "S1:SUP1|*|*|*" that same product matches on its parts.

The order also settles what happens when code and parts disagree. If a product is read from "S1:SUP1|GAS|SPOT|MID" and its Supplier is later set to "SUP2", Code still prints SUP1. Both a search for SUP1 and one for SUP2 find it. I prefer that to choosing a winner: the printed form of a valid product should always match the product itself, and a search by supplier should respect the supplier property.

The part comparison needs a guard. A product with the code "X1" and no parts at all would otherwise match "*|*|*|*", since a star fits empty text. I require at least one part to be non-null. The Code getter already makes exactly that check, written as four null tests, so I give the condition a name and use it in both places. The getter still returns null when neither a code nor any part is set, and the "I" form when a part is.

An empty piece in a pattern fits only an empty piece. It would be tempting to let it mean anything, so that "S1:" selects a whole source, but then a product printed with a genuinely empty part would match others that have that part filled in. "S1:*" says the same thing without the ambiguity, and I spell this out in the doc comment.

For the wildcards I write a short matching loop instead of building a regular expression. Bars, dots and brackets would all need escaping in a regex, and the pattern needs only two special characters. The loop remembers the last star and retries from there with one more character consumed, so it needs no recursion. Characters are compared after ToUpperInvariant, which makes the result independent of the user's culture. A star can run across bars when the whole code is compared, so "SUP1*" finds four-part codes that start that way, which I think a user expects.

Picking from a collection should not take the pattern apart again for each product. A private nested class holds the split source, code and parts, and both the single test and the selection go through it. The selection returns a list, gives an empty one for a null sequence and skips null entries. Returning a list also means the result does not shift if the caller changes the products afterwards.

Since patterns and names must be read identically, GetProduct should share the splitting code with them. I move the colon and the bar into constants and the two splits into small helpers, then use these in both string forms and in the overload that takes a curve input. The results stay as they are: without a colon the source is still not assigned, and only a code with exactly four pieces fills the parts. The colon becomes a char between two operands in the curve input overload, which still concatenates as long as its Source is a string, as it probably is.

Nothing that is saved changes. The new members are methods, a private property and private constants, so neither the XML nor the data contract gains a field. The class is exposed to COM through an explicit interface with no class interface generated, so COM callers do not see the new methods until that interface declares them; I leave that as a separate decision.

Tests should pin the two products above against both patterns, the same patterns in lower case, a pattern without a colon, a null pattern, and "*|*|*|*" against a product that has only a plain code. For the wildcard loop I want a case that has to retry, such as "*AB" on "AAB", a trailing star on text that is already used up, and "?" on empty text, which must fail. Beside these, GetProduct deserves a check with and without a source and with three, four and five pieces, to hold the present reading still.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The summary of a product of a data source: the market parts that identify it (supplier,
     /// commodity, product, market basis) and its defaults (currency, units, calendars, profile).
-    /// Its string form "Source:Code" is the one a curve input holds.
+    /// Its string form "Source:Code" is the one a curve input holds; with the wildcards '*' and '?'
+    /// the same form is a pattern that selects products (see <see cref="IsMatch(string)"/>).
     /// </summary>
     [Serializable]
     [DataContract]
@@ -69,7 +71,7 @@
         /// <summary>
         /// "Source:Code", the form a curve input prints; the type name when either is empty.
         /// </summary>
-        public override string ToString() => IsValid ? $"{_Source}:{Code}" : base.ToString();
+        public override string ToString() => IsValid ? _Source + SourceSeparator + Code : base.ToString();
 
         /// <summary>
         /// "P" gives the product code alone (the product code of contract data), "I" the
@@ -83,7 +85,7 @@
                 case "P":
                     return Code;
                 case "I":
-                    return _Supplier + '|' + _Commodity + '|' + _Product + '|' + _MarketBasis;
+                    return _Supplier + PartSeparator + _Commodity + PartSeparator + _Product + PartSeparator + _MarketBasis;
                 default:
                     return ToString();
             }
@@ -100,17 +102,13 @@
             if (string.IsNullOrEmpty(product))
                 return info;
 
-            int index = product.IndexOf(':');
-            if (index >= 0)
-            {
-                info.Source = product.Substring(0, index);
-                info.Code = product.Substring(index + 1);
-            }
-            else
-                info.Code = product;
-
-            string[] parts = info.Code.Split('|');
-            if (parts.Length == 4)
+            string source = SplitSource(product, out string code);
+            if (source != null)
+                info.Source = source;
+            info.Code = code;
+
+            string[] parts = SplitParts(code);
+            if (parts != null)
             {
                 info.Supplier = parts[0];
                 info.Commodity = parts[1];
@@ -125,7 +123,7 @@
         /// </summary>
         public static T GetProduct<T>(CurveInput input) where T : ProductInfo
         {
-            return GetProduct<T>(input == null || !input.IsValid ? null : input.Source + ":" + input.Product);
+            return GetProduct<T>(input == null || !input.IsValid ? null : input.Source + SourceSeparator + input.Product);
         }
 
         /// <summary>
@@ -147,6 +145,37 @@
             return info;
         }
 
+        /// <summary>
+        /// True when the product fits a pattern in the form "Source:Code", where '*' stands for any
+        /// text (also none) and '?' for any one character; case is ignored.
+        /// </summary>
+        /// <remarks>
+        /// A pattern without a ':' fits any source, a null or empty one fits every product. A code
+        /// in the supplier|commodity|product|market basis form fits either the product's code or
+        /// its market parts, so a product with a code of its own is found by its parts too. An
+        /// empty piece fits only an empty one: all products of a source are "Source:*".
+        /// </remarks>
+        public bool IsMatch(string pattern) => new ProductPattern(pattern).IsMatch(this);
+
+        /// <summary>
+        /// The products that fit a pattern (see <see cref="IsMatch(string)"/>), in their order;
+        /// empty when there are none.
+        /// </summary>
+        public static List<T> GetMatches<T>(IEnumerable<T> products, string pattern) where T : ProductInfo
+        {
+            var matches = new List<T>();
+            if (products == null)
+                return matches;
+
+            var filter = new ProductPattern(pattern);
+            foreach (T product in products)
+            {
+                if (product != null && filter.IsMatch(product))
+                    matches.Add(product);
+            }
+            return matches;
+        }
+
         #endregion
 
         #region Public Properties
@@ -171,7 +200,7 @@
         [DataMember]
         public string Code
         {
-            get => _Code ?? (_Supplier == null && _Commodity == null && _Product == null && _MarketBasis == null ? null : ToString("I"));
+            get => _Code ?? (HasMarketParts ? ToString("I") : null);
             set => _Code = value;
         }
 
@@ -255,6 +284,11 @@
         #endregion
 
         #region Private Members
+
+        const char SourceSeparator = ':';
+        const char PartSeparator = '|';
+        const char AnyText = '*';
+        const char AnyCharacter = '?';
 
         string _Code;
         string _Name;
@@ -276,6 +310,105 @@
         string _Type;
         object _Tag;
 
+        /// <summary>
+        /// True when at least one of the four market parts was set.
+        /// </summary>
+        bool HasMarketParts => _Supplier != null || _Commodity != null || _Product != null || _MarketBasis != null;
+
+        /// <summary>
+        /// Splits "Source:Code" at the first ':'; the source is null when there is none.
+        /// </summary>
+        static string SplitSource(string product, out string code)
+        {
+            int index = product.IndexOf(SourceSeparator);
+            code = index < 0 ? product : product.Substring(index + 1);
+            return index < 0 ? null : product.Substring(0, index);
+        }
+
+        /// <summary>
+        /// The supplier, commodity, product and market basis of a code in that form, null for any
+        /// other code.
+        /// </summary>
+        static string[] SplitParts(string code)
+        {
+            string[] parts = code.Split(PartSeparator);
+            return parts.Length == 4 ? parts : null;
+        }
+
+        /// <summary>
+        /// A pattern for products, split once so that it can be tried on many of them. A null
+        /// source or code sets no condition.
+        /// </summary>
+        sealed class ProductPattern
+        {
+            readonly string _source;
+            readonly string _code;
+            readonly string[] _parts;
+
+            public ProductPattern(string pattern)
+            {
+                if (string.IsNullOrEmpty(pattern))
+                    return;
+
+                _source = SplitSource(pattern, out _code);
+                _parts = SplitParts(_code);
+            }
+
+            public bool IsMatch(ProductInfo product)
+            {
+                if (_source != null && !Fits(product._Source, _source))
+                    return false;
+                if (_code == null || Fits(product.Code, _code))
+                    return true;
+
+                return _parts != null && product.HasMarketParts
+                    && Fits(product._Supplier, _parts[0])
+                    && Fits(product._Commodity, _parts[1])
+                    && Fits(product._Product, _parts[2])
+                    && Fits(product._MarketBasis, _parts[3]);
+            }
+
+            /// <summary>
+            /// Compares a text with a pattern; a null text counts as empty.
+            /// </summary>
+            static bool Fits(string text, string pattern)
+            {
+                text = text ?? string.Empty;
+                int textPos = 0, patternPos = 0;
+                int starPos = -1, starText = 0;
+                while (textPos < text.Length)
+                {
+                    if (patternPos < pattern.Length && pattern[patternPos] == AnyText)
+                    {
+                        starPos = patternPos++;
+                        starText = textPos;
+                    }
+                    else if (patternPos < pattern.Length && FitsCharacter(text[textPos], pattern[patternPos]))
+                    {
+                        patternPos++;
+                        textPos++;
+                    }
+                    else if (starPos >= 0)
+                    {
+                        // let the last '*' take one more character and try again behind it
+                        patternPos = starPos + 1;
+                        textPos = ++starText;
+                    }
+                    else
+                        return false;
+                }
+
+                while (patternPos < pattern.Length && pattern[patternPos] == AnyText)
+                    patternPos++;
+                return patternPos == pattern.Length;
+            }
+
+            static bool FitsCharacter(char character, char pattern)
+            {
+                return pattern == AnyCharacter || char.ToUpperInvariant(character) == char.ToUpperInvariant(pattern);
+            }
+        }
+
         #endregion
     }
 }
